Looking up a visualisation in a library settles on one open library of the given name. If a second open library carries the same name and only that one contains the object, the lookup finds nothing, so an instance that points to a perfectly available visualisation is treated as pointing to nothing. The lookup should find the visualisation in whichever open library of that name holds it, with the earlier library winning if several do. Lookups in the primary project, and the rule for deferring an instance while its library is not open, should keep giving today's results.

FindVisualObject first settles on a single project and only then asks about the object. With a library name it takes the first project that is a library and whose Id equals the name without regard to case. If that one project lacks the Guid, or holds something under it that is not an IVisualObject, the method returns null. Nothing in the lookup makes the name unique, though: FirstOrDefault simply ignores every later match. Two open libraries with the same Id, probably two versions pulled in by different references, are enough to make the result depend on their order in the project list.

That null matters to VisualInstanceObject. It compares the result with null for an incoming identification and looks the visualisation up again from its stored one. The deferral check is no help here, because it only asks whether any library of that name is open. In this situation one is, so the instance is not deferred, and yet its visualisation is not found.

Take a library name of "Valves" and two open libraries with the Ids "Valves" and "valves", in that order, where only the second holds the Guid. Today the first is chosen, ExistsObject is false for its handle, and the answer is null. With the search going over both, the first yields nothing, the second yields its stub if the object type is an IVisualObject, and that stub is returned. With an empty name and a Guid that lies in the primary project, both ways ask only the primary project and return the same stub.

The identification offers only a display name and a Guid to the lookup, so I have no version to choose by. Refusing an ambiguous name would break cases that resolve today, and merely picking the last match would move the problem to the other library. The Guid is the sharper half of the identification, so I let it decide: go through the matching libraries in their existing order and take the first that really has the visualisation. Whenever the first library already answers, the answer stays the same. A Guid that is in the first library but is not a visualisation there no longer ends the search, which is right, since the caller asked for a visualisation.

I split the work into three small steps: which libraries are open under a name, which projects are searched for a name, and whether one project holds the visualisation. The deferral check has its own copy of the name comparison, and the two must agree on what counts as an open library of a name, so it should use the first step as well. Its result does not change: a missing name is never deferred, and a given name is deferred exactly while no open library matches. Its class comment speaks of the library as if there were just one, so I word that by name too.

One detail needs care. Today the walk through the project list is over before the object manager is asked for anything. If I searched lazily, ExistsObject and GetMetaObjectStub would run in the middle of that walk, and should either of them ever cause a project to open, the enumeration could fail. I therefore copy the matching libraries into a list first. The list is short, and the objects are still queried only until one library answers. An empty Guid is turned away before any project is considered, and a missing primary project gives an empty sequence, so both still end in null.

A test should pin down the two-library case with the object only in the second, the same case with the object in both so that the first wins, and a first library holding a non-visual object under the Guid. It should also cover an empty Guid, no primary project, and a name that no open library carries, which gives null from the lookup and true from the deferral check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -8,13 +9,38 @@
     /// <summary>Finds visualisations by their identification.</summary>
     internal static class ObjectUtils
     {
-        /// <summary>The visualisation of the Guid in the primary project (no library name) or in the open library of that name; null when there is none.</summary>
+        /// <summary>
+        /// The visualisation of the Guid in the primary project (no library name) or in the open libraries of that name; null when there is none.
+        /// More than one open library can carry the name: the first that holds the visualisation counts.
+        /// </summary>
         public static IMetaObjectStub FindVisualObject(string stLibraryDisplayName, Guid gdObject)
         {
-            IProject project = string.IsNullOrEmpty(stLibraryDisplayName)
-                ? SystemInstances.Engine.Projects.PrimaryProject
-                : SystemInstances.Engine.Projects.Projects.FirstOrDefault(p => p.Library && string.Equals(p.Id, stLibraryDisplayName, StringComparison.OrdinalIgnoreCase));
-            if (project == null || gdObject == Guid.Empty || !SystemInstances.ObjectMgr.ExistsObject(project.Handle, gdObject))
+            if (gdObject == Guid.Empty)
+                return null;
+            return SearchedProjects(stLibraryDisplayName)
+                .Select(p => VisualObjectIn(p, gdObject))
+                .FirstOrDefault(mos => mos != null);
+        }
+
+        /// <summary>The open libraries of the name, in the order of the project list; a copy, so that projects may open while it is walked.</summary>
+        public static IEnumerable<IProject> OpenLibraries(string stLibraryDisplayName)
+        {
+            return SystemInstances.Engine.Projects.Projects
+                .Where(p => p.Library && string.Equals(p.Id, stLibraryDisplayName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static IEnumerable<IProject> SearchedProjects(string stLibraryDisplayName)
+        {
+            if (!string.IsNullOrEmpty(stLibraryDisplayName))
+                return OpenLibraries(stLibraryDisplayName);
+            IProject primary = SystemInstances.Engine.Projects.PrimaryProject;
+            return primary != null ? new IProject[] { primary } : Enumerable.Empty<IProject>();
+        }
+
+        private static IMetaObjectStub VisualObjectIn(IProject project, Guid gdObject)
+        {
+            if (!SystemInstances.ObjectMgr.ExistsObject(project.Handle, gdObject))
                 return null;
             IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, gdObject);
             return typeof(IVisualObject).IsAssignableFrom(mos.ObjectType) ? mos : null;
@@ -22,7 +48,7 @@
     }
 
     /// <summary>
-    /// An instance of a library's visualisation gets its code once the library is open: until then
+    /// An instance of a library's visualisation gets its code once a library of that name is open: until then
     /// its language model is empty (not an error that the library's loading would take back).
     /// </summary>
     internal class DeferredVisualObjectLanguageModelProvision
@@ -32,7 +58,7 @@
         public bool DeferObjectIfNecessary(VisualInstanceObject instance)
         {
             string stLibrary = instance.VisualizationIdentification.LibraryDisplayName;
-            return !string.IsNullOrEmpty(stLibrary) && !SystemInstances.Engine.Projects.Projects.Any(p => p.Library && string.Equals(p.Id, stLibrary, StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrEmpty(stLibrary) && !ObjectUtils.OpenLibraries(stLibrary).Any();
         }
     }
 
